The favourites store trusts every id it is handed. The login flow splits the remote favourites string on commas, so a doubled or trailing comma, or spaces around an id, end up stored as blank or padded rows. The only guard is for a list that is exactly one empty string. Those rows then come back in the comma string sent to the remote, for example "A,,C". Building that string also re-reads the table once per row.

Every entry point should trim ids, drop blanks and repeats, and build the outgoing string from cleaned ids in one read. A list with no usable id should store nothing and skip the refresh, as a lone blank id already does.

Today the class accepts ids exactly as it receives them. AddProductList wraps each string in a FavoritesClass and hands the batch to InsertAll with "OR REPLACE". AddProductID and RemoveProductID build a FavoritesClass from the raw argument. The only validation anywhere is one special case in AddProductList: a list whose single element is null or empty returns after the table has been created and before anything is inserted.

That special case follows from how the list is produced. The login page takes the remote "Favorites" string and calls Split(',').ToList() on it. An empty remote string therefore becomes a one-element list holding "", and the guard catches that. The same split turns "A,,C" into A, "" and C, "A,B," into A, B and "", and "A, B" into A and " B". None of these is a single empty element, so the guard does not fire. The blank or padded strings are stored as real favourites.

The damage shows up on the way back. When a product cell changes a favourite, it sends the result of GetProductIdString to the remote. That method appends every stored productID and adds a comma after any id that differs from the last row's id. With rows A, "" and C it gives "A" then ",", then "" then ",", then "C", which is "A,,C". The blank entry makes the round trip to the server and returns at the next login. A padded " B" travels the same way and never matches the product it stands for. The method also calls LastOrDefault on the TableQuery inside the loop. Because that query is lazy, each row probably triggers another full read of the table.

I want one notion of a clean id that every path shares. A clean id is the trimmed string, and null or whitespace means there is no id at all. A clean list holds those ids in arrival order, each kept only once. I am adding two private helpers. NormalizeProductId returns the trimmed id or null. NormalizeProductIds walks a sequence, skips ids that normalise to null, and uses an ordinal HashSet to keep only the first occurrence of each id. I deliberately leave out an explicit null check on the incoming sequence. Today AddProductList(null) throws a NullReferenceException when it reads Count, and a foreach over null still throws the same exception, so callers see no difference.

AddProductList runs its argument through NormalizeProductIds and returns when nothing usable is left. That covers the old case of a single empty string, and also lists made only of blanks or whitespace. Table creation stays in front of the check, so an all-blank list still leaves an empty Favorites table, just as the lone blank string does now. I am rewriting the comment there to say this. Otherwise the insert loop and the InsertAll call are unchanged and run over the cleaned list, and PopulateFavoriteDictionaries still follows a successful write.

One caller-visible difference needs stating. An empty list used to pass the old guard, insert nothing and still call PopulateFavoriteDictionaries. Now it returns early with no refresh, the same as every other list without a usable id. A list produced by Split is never empty, so the login path is not affected.

AddProductID normalises its argument first and returns for a blank id, before it checks or creates the table. A blank favourite has no meaning, and storing one is exactly the corruption described above. A padded id is stored trimmed. This matters because FavoriteModel calls AddProductID and RemoveProductID with the same productID, and both paths must produce the same key.

RemoveProductID gets the same treatment. It trims the argument, returns for a blank one, and then deletes by primary key as before. The existing comment about sqlite-net deleting by primary key stays accurate, because the key on the temporary object is now the cleaned id. The same cleaned id is what the writers store.

GetProductIdString is where most of the line count goes. It still asks GetProductIDs for the query and returns "" when the table does not exist. It then enumerates the query once into a list of stored ids, normalises that list with the shared helper, and joins the result with commas. I do not use LINQ Select on the TableQuery. sqlite-net's TableQuery carries its own query-building members, and I do not want to depend on how it translates a projection. A plain foreach over the query is already how this method reads the table. Joining also removes the fragile last-row comparison. The separator no longer depends on whether an id equals the final row's id, only on position.

Here are two examples under the old and new code. With rows A, B and C, the old method gives "A,B,C" and so does the new one, so well-formed data produces identical output. With rows A, "" and C, which the old AddProductList stores from the remote string "A,,C", the old method gives "A,,C". The new one gives "A,C". After the change those rows cannot be created from that input anyway: AddProductList stores only A and C, and both versions render those as "A,C". Rows from an older install can still contain blanks or padding, and the read-side normalisation keeps them out of what goes to the remote.

Some legacy edge cases remain. A row stored as " B" by an earlier version cannot be removed by RemoveProductID("B"), because the delete goes by the exact key. It is reported to the remote as "B", and the next login stores a clean "B" beside it. I am not purging old rows directly with raw SQL. The column names behind FavoritesClass are probably the property names, but I have not confirmed that. ResetTable, which is probably called when the user logs out, already drops the whole table, so old padded rows do not survive long. An old blank row also cannot be removed through RemoveProductID any more, but it is invisible in the outgoing string, so it does no harm.

I considered a narrower fix: widening the existing guard to skip empty strings inside the AddProductList loop. That would stop new blanks coming in from the login path. It would leave AddProductID able to store a blank, leave padded ids alone, and still send any existing blank rows back to the server. Putting the rule in one helper that every entry point and the reader share keeps the stored keys, the delete keys and the outgoing string consistent. The header comment gets a sentence stating that rule so the next reader knows ids are cleaned on every path.

Tests should cover the following. AddProductList with the split of "A,,C", of "A, B," and of "A,A" stores exactly the ids A and C, A and B, and A respectively. AddProductList with the split of "" and with an empty list creates the table, stores nothing, and does not refresh FavoriteModel. AddProductID(" ") and AddProductID(null) store nothing, while AddProductID(" X ") stores X and RemoveProductID("X ") deletes it. GetProductIdString returns "" when the table is missing or empty and "A,B,C" for three clean rows. Seeded rows A, "", " B" and A come back as "A,B".

@@ -4,7 +4,9 @@
  * every other method relies on it through TableExists, so Initialize must run first. Writers
  * create the table when it is missing, readers return null or an empty string in that case, and
  * ResetTable drops the table so the next write recreates it. Only AddProductList refreshes
- * FavoriteModel's dictionaries after it writes.
+ * FavoriteModel's dictionaries after it writes. Every id is trimmed and no writer stores a blank
+ * id; the id string sent to the remote is built from the same cleaned ids, so it never carries
+ * empty entries or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
 			return tableExistCommand.ExecuteScalar<String>() != null;
         }
 
+        /// <summary>
+        /// Returns the trimmed id, or null when the id is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeProductId(string productId)
+        {
+            if (String.IsNullOrWhiteSpace(productId))
+                return null;
+
+            return productId.Trim();
+        }
+
+        /// <summary>
+        /// Trims each id, drops blank ones and keeps only the first of any repeated id, preserving
+        /// the order in which the ids arrive.
+        /// </summary>
+        private static List<string> NormalizeProductIds(IEnumerable<string> productIds)
+        {
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string productId in productIds)
+            {
+                string cleanId = NormalizeProductId(productId);
+                if (cleanId == null)
+                    continue;
+
+                if (seen.Add(cleanId))
+                    normalized.Add(cleanId);
+            }
+
+            return normalized;
+        }
+
         public static void AddProductList(List<string> productIdList)
         {
         	if (!TableExists()) //Table not exist
@@ -43,13 +78,16 @@
                 MyDevice.db.CreateTable<FavoritesClass>();
             }
 
-            // The table is created before this check, so a list holding one empty string still
-            // leaves an empty Favorites table behind, and FavoriteModel is not refreshed.
-            if (productIdList.Count == 1 && String.IsNullOrEmpty(productIdList[0]))
+            // Ids split from the remote comma separated string may carry spaces, blanks from
+            // doubled or trailing commas, or repeats; only the cleaned, distinct ids are stored.
+            // The table is created before this check, so a list with no usable id still leaves
+            // an empty Favorites table behind, and FavoriteModel is not refreshed.
+            List<string> productIds = NormalizeProductIds(productIdList);
+            if (productIds.Count == 0)
                 return;
 
 			List<FavoritesClass> favoritesClasses = new List<FavoritesClass>();
-            foreach(string productId in productIdList)
+            foreach(string productId in productIds)
             {
                 favoritesClasses.Add(new FavoritesClass
                 {
@@ -66,45 +104,52 @@
 
         public static void AddProductID(string productID)
         {
+            // A blank id is never stored, and surrounding spaces are dropped so the stored id
+            // matches the ids AddProductList stores and RemoveProductID deletes.
+            string cleanId = NormalizeProductId(productID);
+            if (cleanId == null)
+                return;
+
 			if (!TableExists()) //Table not exist
             {
                 MyDevice.db.CreateTable<FavoritesClass>();
             }
 			
 			FavoritesClass favoritesClass = new FavoritesClass();
-			favoritesClass.productID = productID;
+			favoritesClass.productID = cleanId;
             // Unlike AddProductList, this does not refresh FavoriteModel's dictionaries.
             MyDevice.db.InsertOrReplace(favoritesClass);
         }
 
         public static void RemoveProductID(string productID)
         {
+            string cleanId = NormalizeProductId(productID);
+            if (cleanId == null)
+                return;
+
 			if (!TableExists()) //Table not exist
                 return;
 
 			FavoritesClass favoritesClass = new FavoritesClass();
-			favoritesClass.productID = productID;
+			favoritesClass.productID = cleanId;
             // sqlite-net deletes by primary key, so only the key set on this new object matters.
             MyDevice.db.Delete(favoritesClass);
         }
 
         public static string GetProductIdString()
         {
-            string productIds = "";
             TableQuery<FavoritesClass> productIdList = GetProductIDs();
             if (productIdList == null)
-                return productIds;
-            
+                return "";
+
+            // The table is read once. Ids are trimmed, blank ones (which older versions could
+            // store) are skipped and repeats are kept once, so rows A, B and C give "A,B,C",
+            // rows A, "" and C give "A,C", and an empty table gives "".
+            List<string> storedIds = new List<string>();
 			foreach (FavoritesClass favoritesClass in productIdList)
-            {
-                productIds += favoritesClass.productID;
-                // A comma follows each id that differs from the last row's id, so rows A, B and C
-                // give "A,B,C". An empty table gives "".
-                if (productIdList.LastOrDefault().productID != favoritesClass.productID)
-                    productIds += ",";
-            }
+                storedIds.Add(favoritesClass.productID);
 
-            return productIds;
+            return String.Join(",", NormalizeProductIds(storedIds));
         }
 
         public static TableQuery<FavoritesClass> GetProductIDs()
